BindingFactory keeps the model and member name of the binding it is creating as state on the factory, and works out the kind of binding from that state. ViewBinding holds one static default factory, so two threads creating bindings at the same time can have one binding classified by the other's model, which gives a wrong binding kind or a misleading exception. The shared factory also keeps the last model alive after the call is over. Each call should depend only on its own arguments and leave nothing behind. Results, exceptions and their order must otherwise stay the same.

The kind of a binding is decided by the private property BindingType. A property takes no arguments, so CreateBinding and CreateEventBinding hand it their input through two instance fields, model and modelMemberName, which they assign just before the switch that reads the property. The fields have no other purpose that I can find in this code. They are parameters that happen to be stored on the object.

That would be merely awkward if every factory were short-lived and used by one caller. ViewBinding, however, holds a static defaultBindingFactory, so by default many views probably share one instance. Anything a call leaves in the fields is therefore shared by everyone who creates bindings through that instance.

The first consequence is a race. Suppose thread A binds an order model's property "Total" while thread B binds a customer model's method "Save", both through the shared factory. A stores its pair, B stores its own pair over it, and then A reads BindingType. The getter reflects on the customer and finds a method, so it returns BindingTypes.ViewEvent for A's property. A then follows the event route into CreateEventBinding, which stores the order and "Total" again and, if nothing interferes this time, resolves Property. That value reaches the default case, and A gets an InvalidOperationException with the text Unsupported binding type "Property", although binding a property is exactly what CreateBinding supports.

A less tidy interleaving is possible too, because the two assignments are separate statements. If A has written model, B then writes both fields, and A finally writes modelMemberName, the fields hold the customer together with "Total". The getter then throws BindableMemberNotFoundException for a member that A never asked the customer to have. Someone reading that exception would look for the fault in the wrong model.

The second consequence needs no threads. After CreateBinding returns or throws, the model field still refers to the last model, and nothing clears it until a later call overwrites it. On a static factory, that keeps the model and whatever it references reachable for as long as no other binding of this kind is created. For the model behind a large dialog that has been closed, this is memory held for no reason.

The cure is to pass the values as arguments. I replace the property with a private method, ResolveBindingType, which takes the model and the member name, and I drop both fields. I make the method static on purpose: a static method cannot read instance state, so the compiler prevents the same coupling from coming back unnoticed. With the inputs above, A's call resolves the order and "Total" to BindingTypes.Property and B's resolves the customer and "Save" to BindingTypes.ViewEvent, whatever order the two threads run in.

A lock around the fields is the obvious alternative, and I reject it. It would have to cover both assignments and every read of BindingType, including the read inside the default message. It would also make unrelated views wait for each other, and it would do nothing about the retained model unless each path also cleared the fields in a finally block. Marking the fields as thread-static has the same retention problem, once per thread. Giving every view its own factory would move the burden to the callers and leave the class just as fragile.

The two public methods keep their signatures, so callers are unaffected at compile time. Each one now puts the resolved kind in a local called bindingType and switches on that. The default cases used to read the property again while building the message, which ran the reflection a second time and, under the race, could even report a different kind from the one that had reached default. Using the local means the message names the value that was actually switched on, and the wording of the text stays as it is.

The order of failures deserves care. CreateEventBinding creates the converter first and looks at the model member afterwards, so a call with both an unusable converter type and a missing member fails on the converter. I keep the resolution after the eventConverter cast for that reason and say so in a comment, because moving it to the top of the method would look harmless and would change which exception the caller sees.

CreateBinding still delegates events to CreateEventBinding, which resolves the member again. I considered handing the already resolved kind to a private overload, but the second lookup now uses the same arguments as the first and returns the same answer, so what remains is a small reflection cost when a view is set up. Removing it would mean separating converter creation from binding construction, and the problem at hand does not need that.

The rules inside the resolver carry over one for one. No match throws BindableMemberNotFoundException, more than one match throws AmbigousBindableMemberException with the candidate members, a method gives ViewEvent, a property gives Property, an event gives ModelEvent, and anything else, such as a public field, throws ArgumentException with the existing message, including its spelling. The only thing I simplify there is the property branch, where the local pi is assigned and never used. A null model still fails on model.GetType() with a NullReferenceException, as it does now.

The comments need attention as well. The description at the head of the file says that the two methods first store the model and member name in fields because BindingType reads them, and that each call overwrites them. That becomes false, so it has to describe resolution from the arguments instead. The summary on the property speaks of the stored member name and needs the same correction.

The retention part can be tested deterministically. Calling CreateBinding with a member name the model does not have throws before any binding exists, so nothing but the factory and the exception, which is given the model, could keep the model alive. A test can create the model in a separate non-inlined method, catch the exception there, return a WeakReference, force a collection and assert that the target is gone while the factory itself is still referenced. With the present fields the target should survive, because model still points to it.

The race is harder to pin down, but a stress test is worthwhile: two threads share one factory, one repeatedly binding a property and the other a method on a different model, and each checks that it always gets the expected kind of binding and no exception. Alongside it, plain tests should fix the behaviour that must not move: a missing name, an overloaded method, a public field, a property name passed to CreateEventBinding, and a bad converter type combined with a missing member, where the converter failure has to come first.

@@ -1,9 +1,9 @@
 /*
  * Builds bindings between a component and a model member, choosing the kind by reflecting on the
  * model. A public property gives a single-property binding with pass-through formatting, a public
- * method gives a view-event binding, and a public event gives a model-event binding. CreateBinding
- * and CreateEventBinding first store the model and member name in fields, because the BindingType
- * property reads them; each call overwrites them. Event bindings get their converter by
+ * method gives a view-event binding, and a public event gives a model-event binding. The kind is
+ * resolved from the arguments of each call and the factory keeps no reference to the model, so one
+ * factory can be shared between views and threads. Event bindings get their converter by
  * instantiating the given converter type through its parameterless constructor.
  */
 using System;
@@ -19,49 +19,41 @@
 
 		IViewFormatter defaultViewFormatter = new DefaultViewFormatter();
 
-		private object model;
-		private string modelMemberName;
-
-		
 		/// <summary>
-		/// Resolves the stored member name among public instance members. None throws
-		/// BindableMemberNotFoundException. More than one, such as an overloaded method, throws
-		/// AmbigousBindableMemberException. A member of another kind, such as a public field,
-		/// throws ArgumentException.
+		/// Resolves the given member name among the public instance members of the given model.
+		/// None throws BindableMemberNotFoundException. More than one, such as an overloaded
+		/// method, throws AmbigousBindableMemberException. A member of another kind, such as a
+		/// public field, throws ArgumentException.
 		/// </summary>
-		private BindingTypes BindingType
+		/// <remarks>
+		/// Static on purpose: the result must depend on the arguments only, because one factory
+		/// may serve several callers at the same time.
+		/// </remarks>
+		private static BindingTypes ResolveBindingType(object model, string modelMemberName)
 		{
-			get
-			{
-				MemberInfo[] members =
+			MemberInfo[] members =
 				model.GetType().GetMember(
-					modelMemberName, 
+					modelMemberName,
 					BindingFlags.Public | BindingFlags.Instance);
 
-				if (members == null || members.Length == 0)
-					throw new BindableMemberNotFoundException(modelMemberName, BindingTypes.Unknown, model);
+			if (members == null || members.Length == 0)
+				throw new BindableMemberNotFoundException(modelMemberName, BindingTypes.Unknown, model);
 
-				if (members.Length != 1)
-					throw new AmbigousBindableMemberException(modelMemberName, BindingTypes.Unknown, model, members);
+			if (members.Length != 1)
+				throw new AmbigousBindableMemberException(modelMemberName, BindingTypes.Unknown, model, members);
 
-				MemberInfo member = members[0];
-				
-				if (member is MethodInfo)
-					return BindingTypes.ViewEvent;
-				
+			MemberInfo member = members[0];
 
-				if (member is PropertyInfo)
-				{
-					PropertyInfo pi = (PropertyInfo)member;
-					return BindingTypes.Property;
-				}
-				
-				if (member is EventInfo)
-					return BindingTypes.ModelEvent;
-				
-				throw new ArgumentException("Unsuppoerted model member info \""+member+ "\"");
-				
-			}
+			if (member is MethodInfo)
+				return BindingTypes.ViewEvent;
+
+			if (member is PropertyInfo)
+				return BindingTypes.Property;
+
+			if (member is EventInfo)
+				return BindingTypes.ModelEvent;
+
+			throw new ArgumentException("Unsuppoerted model member info \""+member+ "\"");
 		}
 
 		public AbstractPropertyBinding CreateListPropertyBinding(
@@ -88,11 +80,9 @@
 
 		public IBinding CreateBinding(IComponent control, string controlMemberName, object model, string modelMemberName)
 		{
-			this.model = model;
-			this.modelMemberName = modelMemberName;
-			
+			BindingTypes bindingType = ResolveBindingType(model, modelMemberName);
 
-			switch (BindingType)
+			switch (bindingType)
 			{
 				case BindingTypes.Property:
 					return CreatePropertyBinding(control, controlMemberName, model, modelMemberName, defaultViewFormatter, PropertyBindingFlags.Auto);
@@ -104,7 +94,7 @@
 					return CreateEventBinding(control, controlMemberName, model, modelMemberName, typeof(AnythingToNoArgs));
 					
 				default:
-					throw new InvalidOperationException("Unsupported binding type \""+BindingType+"\"");
+					throw new InvalidOperationException("Unsupported binding type \""+bindingType+"\"");
 			}
 
 
@@ -128,14 +118,15 @@
 			
 			IEventConverter eventConverter = (IEventConverter)o;
 			
-			this.model = model;
-			this.modelMemberName = modelMemberName;
+			// Resolved only once the converter exists, so that an unusable converter type is
+			// reported before an unusable model member.
+			BindingTypes bindingType = ResolveBindingType(model, modelMemberName);
 
 			// For a model event the model is the source and the control supplies the handler; for
 			// a view event the roles swap. Rethrowing replaces the Unknown binding type reported
 			// by EventBinding with the resolved one. A property name reaches default and throws
 			// InvalidOperationException.
-			switch (BindingType)
+			switch (bindingType)
 			{
 				case BindingTypes.ModelEvent:
 					try
@@ -158,7 +149,7 @@
 					}
 					
 				default:
-					throw new InvalidOperationException("Unsupported binding type \""+BindingType+"\"");
+					throw new InvalidOperationException("Unsupported binding type \""+bindingType+"\"");
 			}
 		}
 
